DrawText repeats the same "emit setrgbcolor only if the colour changed" block in both its TopCenter and BottomCenter branches. A future fix to colour handling could reach one branch and miss the other. The text colour logic should live in one place and produce exactly the same output.

Both alignment branches of DrawText do the same three things. They fill the background, then compare fontColor with lastColor. If the colour differs, they store it in lastColor, scale R, G and B by 255f, format a "setrgbcolor" line with CultureInfo.InvariantCulture and write it to the stream. Only then do they emit the moveto/show line. Apart from the geometry, the two colour blocks match character for character. The class relies on lastColor staying accurate, and the DrawLine comment warns that any output setting a colour must update it. Keeping two hand-copied versions of that rule inside one method invites the branches to drift apart.

I want one private method that takes a colour, does the compare, update and write, and is called with fontColor in each branch. I considered merging the whole method body instead: work out the background top and the baseline per alignment, then share the fill, colour and show steps. That rewrites every line of DrawText for a smaller gain. The geometry is the part that really differs, so it should stay visible in each branch. DrawLine and FillRectangle carry the same pattern, and later they can call the same method without any change to it.

Order matters here. The call must stay after the background FillRectangle, because FillRectangle may have left backColor current. The existing comment about that stays true, since each branch keeps the same order. The helper has to write exactly the same text. It uses the same format string and the same 255f division, and it drops alpha as before. Other alignments still write nothing, because the calls sit only inside the two alignment checks.

Example: lastColor is Empty, backColor is White and fontColor is Black, with TopCenter. Today the output is "1 1 1 setrgbcolor", the rectfill, "0 0 0 setrgbcolor", then the moveto/show. Afterwards it is the same four lines in the same order. If a second Black label follows, both versions write setrgbcolor again for the White background and then for the Black text. A test should compare the buffer from Save for both alignments, with and without a background colour, against the current output.

@@ -272,18 +272,7 @@
                     if (!backColor.IsEmpty)
                         FillRectangle(x + width / 2 - textWidth / 2, textTop, textWidth, fontSize, backColor);
 
-                    if (!fontColor.Equals(lastColor))
-                    {
-                        lastColor = fontColor;
-                        float red = lastColor.R / 255f;
-                        float green = lastColor.G / 255f;
-                        float blue = lastColor.B / 255f;
-
-                        string setColorText = string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",
-                            red, green, blue);
-
-                        Write(stream, setColorText);
-                    }
+                    SetColor(fontColor);
 
                     // show starts at the baseline, which sits sizeXHigh thousandths of the font
                     // size below textTop. At size 10 that is 7.18 below.
@@ -298,18 +287,7 @@
                     if (!backColor.IsEmpty)
                         FillRectangle(x + width / 2 - textWidth / 2, textTop + height - fontSize, textWidth, fontSize, backColor);
 
-                    if (!fontColor.Equals(lastColor))
-                    {
-                        lastColor = fontColor;
-                        float red = lastColor.R / 255f;
-                        float green = lastColor.G / 255f;
-                        float blue = lastColor.B / 255f;
-
-                        string setColorText = string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",
-                            red, green, blue);
-
-                        Write(stream, setColorText);
-                    }
+                    SetColor(fontColor);
 
                     // The baseline rests on the bottom of the box, and the background spans one
                     // font size above it.
@@ -318,6 +296,26 @@
 
                     Write(stream, showText);
                 }
+        }
+
+        /// <summary>
+        /// Writes setrgbcolor only when the colour differs from lastColor, and records it there.
+        /// Alpha is dropped.
+        /// </summary>
+        private void SetColor(System.Drawing.Color color)
+        {
+            if (!color.Equals(lastColor))
+            {
+                lastColor = color;
+                float red = lastColor.R / 255f;
+                float green = lastColor.G / 255f;
+                float blue = lastColor.B / 255f;
+
+                string colorString = string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",
+                    red, green, blue);
+
+                Write(stream, colorString);
+            }
         }
 
         MemoryStream stream;
